During the dig-site intro, a task's tooltip is shown once, when the task is set, and never again while the task stays open. A player who misses it, or who finishes a dig that turns up nothing, gets no further guidance and can sit in the tutorial without knowing what to do.

Show the current task's tooltip again after a dig without result, and after the player has been idle for a while. Designers should be able to tune the idle wait, switch it off, and limit how often it repeats per task. Tasks set without a tooltip must stay silent.

The intro only moves forward when the player does what the current task waits for. SetCutsceneTask enables the tooltip once, if hasTooltip is true, and after that YieldForTaskComplete does nothing except call CheckTaskComplete and yield, frame after frame, until _taskComplete turns true. Nothing in that loop notices how long the player has been stuck. The tooltip is the only hint these lines give, and it gets exactly one chance.

The dig tasks make this worse. When a dig ends without a matching revealed specimen, the failing branch sets _workStarted back to false so that the next working period is watched. That is right for the polling, but the player gets nothing from it. The character stops digging, the task is still open, and from the player's side the game has simply gone quiet. This is the moment when a repeat of the instruction is worth most, and the code already knows precisely when it happens.

So I want two triggers with one shared action. The action clears the tooltips and enables the current one again. The first trigger is the fruitless dig, which fires at once. The second is idle time, counted inside the existing polling loop. Both need to know which tooltip the task was set with, and today that knowledge is lost as soon as SetCutsceneTask returns, because hasTooltip is only a parameter.

For that I keep the tooltip name in a field, _currentTooltip, and leave it null when the task was set without one. I could store the boolean and turn _currentTask back into a string, but the name is what EnableTooltip takes, and one nullable field cannot disagree with itself the way a flag and an enum value might. Null then also means that a repeat has nothing to show, which keeps silent tasks silent without a separate rule.

The obvious alternative for the timing is a second coroutine that waits for the delay and then shows the tooltip. I decide against it. It would have to be stopped when the task completes, restarted whenever the character does something, and kept from outliving its task when TaskComplete chains the next one. The polling loop already lives exactly as long as the task is open, so a counter advanced there needs no cancelling. When the loop ends, the counting ends with it, including during any pause TaskComplete takes before it sets the next task.

Idle has to mean something sensible. Counting plain time since the task was set would interrupt a player who is walking across the site or in the middle of a long dig, and both of those are signs that the instruction was understood. The active character exposes isMoving and working, and the count goes back to zero while either is true. The wait therefore measures time without action. After a dig that fails, it starts again from nothing, so the immediate repeat is not followed closely by a timed one.

The character lookup needs a little care. The camera task probably runs before any character has been made active, so the idle check treats a missing active character as not busy and lets the time run. A player who never moves the camera is as stuck as one who never moves the character, and should be reminded in the same way. This is not a blanket guard, only the meaning of idle in that early phase.

Some tasks are spent inside a panel, where the character neither walks nor works. By my definition that player is idle, although they may be reading or solving something. I do not want to tie the reminder to every panel state, so I cap the timed repeats per task instead. Three is enough to help someone who is lost and few enough not to pester someone who is busy. The repeat after a dig is outside the cap, because each one answers something the player has just done.

Both numbers belong in the inspector, next to the other private state and marked SerializeField, since they are matters of pacing and will want adjusting by feel. The defaults are 30 seconds and 3 repeats. A delay of zero or less turns the timed repeats off and leaves the dig repeat in place. Because the defaults are field initialisers, a component created from code, which is probably how the host's Cutscene<Cutscene_Intro_DigSite>() case sets this scene up, starts with the same values.

Take a player on the Move task, set with a tooltip, who does nothing at all. Under the present lines the tooltip is enabled once, and the loop then spins silently however long that lasts. With the defaults, _idleTime reaches 30 after half a minute, the tooltip is shown again and the count restarts. The same happens around 60 and 90 seconds. After that _timedRemindersShown is 3 and the task stays quiet until it completes. With the delay set to 0, the early return is taken every frame and the timed behaviour is the same as now.

Now take DigFlora with a dig that reveals nothing suitable. At present _workStarted goes from true to false and that is all. With the change, the same branch still resets _workStarted and then repeats the DigFlora tooltip within the same check. If the second dig also fails, it is repeated again, and _timedRemindersShown is still 0 both times. Had the task been set with hasTooltip false, _currentTooltip would be null and the repeat would return before touching the panel.

Order within a frame matters in one place. CheckTaskComplete may finish the task in the very frame in which the idle time would run out. TaskComplete clears the tooltips as its first step, so a reminder shown just before would only flash. The loop therefore advances the idle count only while _taskComplete is still false after the check. Completion itself is unaffected: the loop condition, the yield and the start of TaskComplete remain as they are.

The repeat calls DisableTooltips and then EnableTooltip, the order in which TaskComplete and the following SetCutsceneTask already use them. What is new is that both calls concern the same tooltip. I expect the panel to present it afresh, but if it hides tooltips with a delayed fade, that fade could swallow the one just enabled, so this has to be checked in the running scene. I also use Time.deltaTime rather than real time, so the idle count stands still if the game is paused through the time scale.

A test should pin down the boundaries. An idle task with a tooltip repeats it once the delay is reached and not before, stops after the configured number, and starts counting afresh when the next task is set. Movement or work in between pushes the next repeat back by a full delay. A failed dig repeats at once, even with the delay at zero, while a successful one goes straight to completion with no repeat. A task without a tooltip never calls the panel from either trigger.

@@ -4,7 +4,8 @@
  * party and the UI. PlayCutscene waits, fades the tutorial panel and starts the dialogue. From
  * then on, dialogue message events handled by onDialoguerMessageEvent drive the scene. A
  * setCutsceneTask message starts a per-frame poll of CheckTaskComplete, and when that check
- * succeeds TaskComplete either chains the next task or hands control back to dialogue. After the
+ * succeeds TaskComplete either chains the next task or hands control back to dialogue. A pending
+ * task that has a tooltip shows it again when the player idles or digs without result. After the
  * fauna, flora and mineral Catalog tasks have all finished, the conclusion dialogue plays, and the
  * End message saves the specimens and moves on to the next cutscene.
  */
@@ -56,6 +57,30 @@
     /// </summary>
     private bool _workStarted;
 
+    /// <summary>
+    /// Seconds the active character may go without moving or working before the current task's
+    /// tooltip is shown again; zero or less turns these timed reminders off.
+    /// </summary>
+    [SerializeField]
+    private float _reminderDelay = 30f;
+    /// <summary>
+    /// Upper limit on timed reminders per task, so that a player who is busy in a panel is not
+    /// interrupted over and over. Reminders after a fruitless dig do not count towards it.
+    /// </summary>
+    [SerializeField]
+    private int _maxTimedReminders = 3;
+    /// <summary>
+    /// Tooltip the current task was set with, or null when it was set without one; a task without
+    /// a tooltip gets no reminders.
+    /// </summary>
+    private string _currentTooltip;
+    /// <summary>
+    /// Idle seconds counted towards the next timed reminder, and the number of timed reminders
+    /// already shown; SetCutsceneTask resets both for each new task.
+    /// </summary>
+    private float _idleTime;
+    private int _timedRemindersShown;
+
     private string _cutsceneName = "DigSiteIntro";
     public string cutsceneName { get { return _cutsceneName; } }
     private string _sceneType = "DigSite";
@@ -290,6 +315,10 @@
         _taskComplete = false;
         _workStarted = false;
 
+        _currentTooltip = hasTooltip ? task : null;
+        _timedRemindersShown = 0;
+        _idleTime = 0f;
+
         if (hasTooltip)
         {
             UIManager.instance.overallUI.EnableTooltip(task);
@@ -314,12 +343,71 @@
         while (!_taskComplete)
         {
             CheckTaskComplete();
+
+            // TaskComplete clears the tooltips of a finished task, so only an open one is reminded.
+            if (!_taskComplete)
+            {
+                UpdateTimedReminder();
+            }
             yield return null;
         }
 
         // TaskComplete runs as its own coroutine, and it may call SetCutsceneTask, which starts
         // the next poll.
         StartCoroutine(TaskComplete());
+    }
+
+    /// <summary>
+    /// Called once per polled frame. Adds up the time the player spends idle on the current task
+    /// and repeats its tooltip whenever _reminderDelay is reached, at most _maxTimedReminders
+    /// times per task.
+    /// </summary>
+    private void UpdateTimedReminder()
+    {
+        if (_currentTooltip == null || _reminderDelay <= 0f || _timedRemindersShown >= _maxTimedReminders)
+        {
+            return;
+        }
+
+        // Walking or digging shows that the player is acting, so the wait starts over.
+        if (IsActiveCharacterBusy())
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _reminderDelay)
+        {
+            _timedRemindersShown++;
+            RepeatTooltip();
+        }
+    }
+
+    /// <summary>
+    /// The camera task can run before any character has been made active; that counts as idle.
+    /// </summary>
+    private bool IsActiveCharacterBusy()
+    {
+        var character = GameManager.instance.activeCharacter;
+        return character != null && (character.isMoving || character.working);
+    }
+
+    /// <summary>
+    /// Shows the current task's tooltip afresh and restarts the idle wait; does nothing visible
+    /// for a task that was set without a tooltip.
+    /// </summary>
+    private void RepeatTooltip()
+    {
+        _idleTime = 0f;
+
+        if (_currentTooltip == null)
+        {
+            return;
+        }
+
+        UIManager.instance.overallUI.tooltipPanel.DisableTooltips();
+        UIManager.instance.overallUI.EnableTooltip(_currentTooltip);
     }
 
     private IEnumerator TaskComplete()
@@ -535,6 +623,9 @@
                     else
                     {
                         _workStarted = false;
+                        // The dig turned up nothing suitable, so the player is told again what to
+                        // do instead of being left with a silent reset.
+                        RepeatTooltip();
                     }
                 }
                 break;
